The bezier interface hands out vertices one at a time by index and gives a total count. It says nothing about how those vertices form curves. Code that wants the curves must know the four-vertex grouping, work out the indices and decide what to do with leftover vertices. Callers should be able to ask how many complete curves a bezier has, get the four vertices of one curve, and tell whether a vertex is a handle. They should state the index of the first vertex themselves, because the interface does not fix it. Existing implementers and the COM contract must stay untouched.

What the interface offers today is polyline access. `GetState_VerticesCount` returns a number and `GetState_Vertex` returns one `rt_basic.TLocation` for one index. `SetState_Vertex` and `SetState_VerticesCount` are the writing side of the same thing. None of these says that a bezier's vertices have roles, although the roles are what make it a bezier: a curve has a start, two handles and an end.

The cost falls on whoever reads the data. The painter's bezier drawing fetches `vertexIndex`, `vertexIndex + 1`, `vertexIndex + 2` and `vertexIndex + 3`, and also compares the count with 4. So the grouping already exists as a convention in calling code, while the type that owns the vertices is silent about it. Any other reader, such as an editor that wants to treat a handle differently from an end point, has to derive the same arithmetic again.

The obvious place for the feature would be new members on `IBezier`, but the summary above the interface rules that out in practice. Slots follow declaration order, and a member in the wrong place makes calls land on the wrong native method. Appending at the very end would keep the existing slots, yet a native object built against the present layout would have nothing in the new ones. `SchBezier` also implements the interface in managed code and would stop compiling until it supplied the extra methods. Nothing about grouping needs the native side, because it follows entirely from the count and the single-vertex getter.

So I put the helpers in a static class beside the interface, as extension methods on `IBezier`. They read naturally at the call site, work for every implementation and take no slot. I mark the class `ComVisible(false)`, so that it does not look like part of what is offered to COM. The header comment and the interface summary should both say where this kind of helper belongs, since the next person to want one will otherwise be tempted by the interface body.

The convention I write down is the chained cubic one. The first curve uses four vertices, and each further curve reuses the previous end as its start, so it adds three. The count is then `(GetState_VerticesCount() - 1) / 3` in integer division. The painter's four consecutive reads fit this, and its loop probably advances by three, but that step should be checked before the painter is moved over to the helpers.

The index of the first vertex is the part I do not want to guess. `GetState_Vertex` takes a `System.Int32` and neither its declaration nor the comments around it say whether counting begins at zero or one. A wrong assumption would give plausible but shifted curves, which is worse than an obvious failure. I therefore make the caller pass the first index as `argFirstVertexIndex`. It is slightly wordier, but it works for either numbering and makes the assumption visible where it is made. The curve index is a new concept, so I can define it as starting from zero.

Take a bezier with 7 vertices whose first index is 0. At present a caller gets 7 from the count and has to work out the rest alone. With the helpers, `GetCurveCount` gives 6 / 3 = 2, and `GetCurveVertices(1, 0)` reads indices 3, 4, 5 and 6. If the same object numbers from one, `GetCurveVertices(1, 1)` reads 4, 5, 6 and 7. `IsCurveHandle` with first index 0 is true for 1, 2, 4 and 5, and false for 0, 3 and 6, which are curve ends.

Incomplete data needs a definite answer too. With 6 vertices, the count is 5 / 3 = 1, so the last two belong to no curve and are ignored. `IsCurveHandle` returns false for them, because the last index it accepts is bounded by the complete curves and not by the raw vertex count. With 3 vertices the result is 0, and with none it is -1 / 3, which C# truncates to 0. No separate branch for short lists is needed, though the comment should mention the result because the formula does not make it obvious.

Out-of-range requests differ between the two readers. Asking `GetCurveVertices` for a curve that does not exist is a caller mistake, so it throws `ArgumentOutOfRangeException` before any vertex is fetched. `IsCurveHandle` is a question, and the natural argument for it is the value from `GetState_SelectedVertexIndex`, which may well be something like -1 when nothing is selected. That is a guess about implementations, but false is the right answer for it anyway. The check that the offset is positive matters here, since -1 % 3 is -1 in C# and would otherwise pass as a handle.

I return an array of four locations instead of four out parameters. The order is start, start handle, end handle, end, and a caller can pass the array on or index into it. Each call builds a new array, so writing to it does not alter the bezier; `SetState_Vertex` remains the way to do that. Reading one curve costs one count call and four vertex calls, which is one count call more than fetching the four by hand. I accept that in exchange for the range check.

The roles depend on position, which affects the editing members. Removing a single vertex moves those behind it into different roles, so a handle can become an end point. I do not want to change what `RemoveVertex` does, but its summary is the right place to warn about this. The vertex count setter gets a similar remark about which counts leave nothing over, and the getters point to the helpers.

A test can use a small managed implementation that returns recognisable locations and records the indices it is asked for. It should pin counts of 0, 3, 4, 6 and 7, the indices read for the second curve with both first-index values, and the exception for curve indices -1 and `GetCurveCount()`. It should also pin the handle answers for every position around a shared end, for leftover vertices and for -1. `SchBezier` should still build unchanged, because `IBezier` has exactly the members it has now.

@@ -6,6 +6,9 @@
  * enums and structures by value. No state lives here, so any value a GetState_ method returns is
  * whatever the implementing object holds. The order of the declarations is part of the binary
  * contract, because it decides which vtable slot each method occupies.
+ *
+ * The file also holds managed helpers that group a bezier's vertices into curves. They are not
+ * part of that contract: they take no slot and only call methods the interface declares.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -17,7 +20,8 @@
     /// existing objects from answering for this type. InterfaceIsIUnknown means no IDispatch is
     /// offered: callers bind only through the vtable, and its slots follow this declaration order
     /// right after IUnknown's three methods. Inserting, removing or reordering members shifts every
-    /// later slot and makes calls land on the wrong native method.
+    /// later slot and makes calls land on the wrong native method. Helpers that need nothing new
+    /// from the native side belong in <see cref="BezierCurveExtensions"/> instead.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("6D504A47-46FD-4A9C-891E-BE5578CED1C8")]
@@ -784,6 +788,10 @@
         /// caller.
         /// </summary>
         void SetState_Vertex(System.Int32 argi, rt_basic.TLocation argLocation);
+        /// <summary>
+        /// The first curve takes four vertices and each further one three more, so counts of 4, 7,
+        /// 10 and so on leave no vertex over. Any other count is passed on just the same.
+        /// </summary>
         void SetState_VerticesCount(System.Int32 argValue);
         Rt_Schematic.TSize GetState_LineWidth();
         Rt_Schematic.TLineStyle GetState_LineStyle();
@@ -793,7 +801,15 @@
         [return: MarshalAs(UnmanagedType.I1)]
         
         System.Boolean GetState_Transparent();
+        /// <summary>
+        /// <see cref="BezierCurveExtensions.IsCurveHandle"/> tells whether the vertex at this index
+        /// is a handle or not.
+        /// </summary>
         System.Int32 GetState_SelectedVertexIndex();
+        /// <summary>
+        /// Returns a copy of one vertex, whatever its role in a curve. To read the four vertices of
+        /// a curve together, use <see cref="BezierCurveExtensions.GetCurveVertices"/>.
+        /// </summary>
         rt_basic.TLocation GetState_Vertex(System.Int32 argi);
         System.Int32 GetState_VerticesCount();
         System.Int32 GetState_SelectedVertexIndex2();
@@ -812,7 +828,9 @@
         /// <summary>
         /// The index is passed as a pointer to the caller's integer and is marshaled both ways, so
         /// after the call the caller's variable holds whatever the callee wrote there. Callers
-        /// should read it again rather than assume it is unchanged.
+        /// should read it again rather than assume it is unchanged. A vertex's role in a curve
+        /// follows from its position, so removing a single one can turn later handles into curve
+        /// ends and the other way round.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         
@@ -999,4 +1017,55 @@
         void SetPolylineX2(System.Int32 argValue);
         void SetPolylineY2(System.Int32 argValue);
     }
+
+    /// <summary>
+    /// Reads the vertices of a bezier as cubic curves. A curve has four vertices in this order:
+    /// start, start handle, end handle, end. The end of one curve is also the start of the next.
+    /// The interface does not say which index the first vertex has, so callers pass that index.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BezierCurveExtensions
+    {
+        private const System.Int32 CurveStep = 3;
+
+        /// <summary>
+        /// Counts complete curves only: fewer than four vertices give zero, and vertices left over
+        /// after the last complete curve are ignored.
+        /// </summary>
+        public static System.Int32 GetCurveCount(this SCHInterfaces.IBezier argBezier)
+        {
+            return (argBezier.GetState_VerticesCount() - 1) / CurveStep;
+        }
+
+        /// <summary>
+        /// Returns the four vertices of one curve in a new array. The curve index starts at zero,
+        /// whatever index the first vertex has.
+        /// </summary>
+        public static rt_basic.TLocation[] GetCurveVertices(this SCHInterfaces.IBezier argBezier, 
+            System.Int32 argCurveIndex, 
+            System.Int32 argFirstVertexIndex)
+        {
+            if (argCurveIndex < 0 || argCurveIndex >= argBezier.GetCurveCount())
+                throw new ArgumentOutOfRangeException("argCurveIndex");
+
+            System.Int32 startIndex = argFirstVertexIndex + argCurveIndex * CurveStep;
+            rt_basic.TLocation[] vertices = new rt_basic.TLocation[CurveStep + 1];
+            for (System.Int32 i = 0; i < vertices.Length; i++)
+                vertices[i] = argBezier.GetState_Vertex(startIndex + i);
+            return vertices;
+        }
+
+        /// <summary>
+        /// True for the two inner vertices of a complete curve. Curve ends, left-over vertices and
+        /// indices outside the bezier give false.
+        /// </summary>
+        public static System.Boolean IsCurveHandle(this SCHInterfaces.IBezier argBezier, 
+            System.Int32 argVertexIndex, 
+            System.Int32 argFirstVertexIndex)
+        {
+            System.Int32 offset = argVertexIndex - argFirstVertexIndex;
+            System.Int32 lastOffset = argBezier.GetCurveCount() * CurveStep;
+            return offset > 0 && offset < lastOffset && offset % CurveStep != 0;
+        }
+    }
 }
